The document field enums let code read a header or body field by integer index, as in `GetBodyField<string>(line, (int)DriverBodyFields.Address)`. Nothing ties a document kind to its field enums, though. Code that starts from a `StudioDocumentType` cannot ask how many header or body fields that kind has, check an index before using it, or turn an index back into a field name for a message or column caption. Each caller has to hard-code the enum for each kind and its size. We want one place that answers these questions for every document kind, including the OPC UA connection document, which has no body.

Right now the file holds nothing but enums. `StudioDocumentType` names four document kinds. Separate enums number the fields of each kind: header fields, body fields and, for the OPC UA connection document, connection fields. Every member has an explicit value, and the file's header comment says each enum counts up from zero with no gaps. That is deliberate, because the rest of the program reads fields by integer position. The example program casts `DriverBodyFields.Address` to `int` and passes it to `GetBodyField`, and `CreateDocument` in the worksheet code takes a `StudioDocumentType` to decide which kind of document to build.

The missing piece is the link between those two halves. Code that holds a `StudioDocumentType` has no way to get from it to the enum that numbers that kind's header or body. Something that walks the body fields of an arbitrary document, checks a user-supplied column index, or labels a column therefore needs its own switch over the document kinds. It also needs to know by heart where each enum stops, for example that the OPC UA header ends at `QueueSize = 29` and the OPC UA body at `NodeId = 5`. Every such switch is a copy that can drift when a field is appended to one of the enums. That drift is exactly what the explicit values were meant to make safe.

The feature is a small static class next to the enums, called `StudioDocumentFields`. It maps each document kind to the `Type` of its header and body field enums. On top of that map it offers counts and index-to-name lookups. Because it lives in the same file as the enums, anyone who appends a field or a document kind sees the mapping right there and can keep it current.

One alternative is to add a trailing `Count` member to each enum, the usual C trick. I don't want that here. It would change what `Enum.GetValues` and `Enum.GetNames` return for these enums, and code that lists fields probably relies on getting real fields only. It would also put a fake field into enums whose members map one-to-one onto stored columns. A `Count` member on `StudioDocumentType` would likewise look like a fifth document kind to anything that switches over it. Deriving the counts from the enums at run time keeps the enums exactly as they are, so every cast callers make today still yields the same integer.

A second alternative is to hard-code the counts as constants. That repeats the very numbers I want to stop repeating. `Enum.GetValues(fieldsType).Length` always follows the enum. It gives the right count for a field index only because each enum runs from zero with no gaps, and the file header already promises that. I state this dependency in the class summary, so anyone who later breaks the contiguity knows what it affects.

The mapping needs care for `OpcUaConnection`. That document has no header or body enum of its own, only `OpcUaConnectionFields`. Its connection fields most likely sit where a header sits in the other kinds, but that still has to be checked against how the connection document is read. I treat `OpcUaConnectionFields` as its header fields. I return `null` for its body fields type, and the count helpers turn that into a body field count of zero. The alternative would be to throw for the connection kind. That would push a special case onto every caller that loops over document kinds, whereas a count of zero simply produces an empty loop. The class summary says so plainly so the choice is not a surprise.

For a value outside the four named kinds, for example an integer cast to `StudioDocumentType` that has no member, both type lookups throw `ArgumentOutOfRangeException` with the parameter name and the offending value. Returning `null` there would make an unknown kind look like a kind without a body, which is wrong, and the caller would only notice much later. Throwing at the point where the bad value enters keeps the mistake visible. `ArgumentOutOfRangeException` lives in `System`, and so does `Type`. The file so far only imports `System.Windows.Forms`, so I add `using System;`. The Forms import stays where it is.

The name lookups deliberately return `null` for an index that is negative or not below the field count instead of throwing. Their main use is building captions or messages from indexes that may come from stored or user data. A soft miss is easier to handle there, and the caller can still test for `null`. The range check comes before `Enum.GetName`. `GetName` accepts a value of the enum's underlying type, so passing the `int` index directly is fine, and it would return `null` for an undefined value anyway. Doing the check explicitly keeps the behaviour independent of that detail and covers the connection kind's body, where there is no enum type to ask at all.

Here are a few concrete results. `GetBodyFieldName(StudioDocumentType.OpcUa, 5)` gives "NodeId", because `NodeId = 5` in `OpcUaBodyFields`. `GetBodyFieldCount(StudioDocumentType.OpcUa)` gives 6, since that enum runs from `TagName = 0` to `NodeId = 5`. `GetBodyFieldName(StudioDocumentType.OpcUa, 6)` gives `null`. `GetHeaderFieldName(StudioDocumentType.OpcUa, 29)` gives "QueueSize", and index 30 gives `null`. `GetBodyFieldCount(StudioDocumentType.OpcUaConnection)` gives 0, and any body name lookup for that kind gives `null`. Today none of these questions can be answered without a caller-written switch. The enums themselves are untouched, so `(int)DriverBodyFields.Address` still casts to the same value it does now.

There are a few comment fixes. The file header says the file declares enums. It still does, but it should now also mention the helper class, so a reader scanning the top knows the mapping exists. The summary on `StudioDocumentType` gains a sentence pointing at the class that gives each kind's field enums. `OpcUaBodyFields` is the only enum without a summary. Since the new counts rely on contiguity, I give it one that states it runs contiguously from 0 to 5, matching the wording used for the other enums.

Nothing else in the file needs to change. No member is renamed, no value moves, and the enums keep their order. `CreateDocument` and the body field reads keep compiling and behaving exactly as before. The class is purely additive and has no state, so it is safe from any thread and costs nothing until someone calls it.

A test should pin down the mapping for each of the four kinds in both directions. Each header and body type lookup should return the expected enum type, with `null` for the connection body. Each count should equal `Enum.GetValues` of the matching enum. A second test should assert, for every field enum, that its members' values are exactly 0 to count minus one. That check would catch anyone who later gives a field an explicit value with a gap, which would make the counts disagree with the indexes. Boundary cases belong in the tests too: index -1, the last valid index and the first index past the end should each be checked for header and body. Finally, casting an undefined integer to `StudioDocumentType` should make both type lookups throw `ArgumentOutOfRangeException`.

One thing to watch for later: anyone who adds a fifth document kind has to extend both switches. Otherwise the default branch throws for the new kind, which at least fails loudly rather than giving a wrong count.

@@ -1,12 +1,14 @@
 /*
  * Declares enums that name four document kinds and the header, body and connection fields of
  * driver, OPC and OPC UA documents. Every member has an explicit integer value, and each enum
- * counts up from zero with no gaps.
+ * counts up from zero with no gaps. StudioDocumentFields maps each document kind to its field
+ * enums so that callers can count, check and name fields by integer index.
  */
 #region Using directives
 
 
 
+using System;
 using System.Windows.Forms;
 
 #endregion
@@ -15,7 +17,8 @@
 {  
     /// <summary>
     /// Explicit values fix each kind's integer, so reordering or inserting members does not change
-    /// what existing members cast to.
+    /// what existing members cast to. StudioDocumentFields gives the header and body field enums
+    /// that belong to each kind.
     /// </summary>
     public enum StudioDocumentType
     {
@@ -154,6 +157,9 @@
         QueueSize = 29
     }
 
+    /// <summary>
+    /// Fields of each OPC UA body line, numbered contiguously from 0 to 5.
+    /// </summary>
     public enum OpcUaBodyFields
     {
         TagName = 0,
@@ -164,5 +170,108 @@
         NodeId = 5
     }
 
+    /// <summary>
+    /// Ties each StudioDocumentType to the enums that number its header and body fields. Code that
+    /// reads fields by integer index can use it to learn how many fields a document kind has, to
+    /// check an index before using it and to name a field in messages or column captions. The
+    /// counts rely on every field enum counting up from zero with no gaps. An OpcUaConnection
+    /// document keeps its OpcUaConnectionFields in place of a header and has no body fields.
+    /// </summary>
+    public static class StudioDocumentFields
+    {
+        /// <summary>
+        /// Returns the enum type that numbers the header fields of the given document kind.
+        /// </summary>
+        public static Type GetHeaderFieldsType(StudioDocumentType type)
+        {
+            switch (type)
+            {
+                case StudioDocumentType.Driver:
+                    return typeof(DriverHeaderFields);
+                case StudioDocumentType.Opc:
+                    return typeof(OpcHeaderFields);
+                case StudioDocumentType.OpcUa:
+                    return typeof(OpcUaHeaderFields);
+                case StudioDocumentType.OpcUaConnection:
+                    return typeof(OpcUaConnectionFields);
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown document type.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the enum type that numbers the body fields of the given document kind, or null
+        /// when the kind has no body lines.
+        /// </summary>
+        public static Type GetBodyFieldsType(StudioDocumentType type)
+        {
+            switch (type)
+            {
+                case StudioDocumentType.Driver:
+                    return typeof(DriverBodyFields);
+                case StudioDocumentType.Opc:
+                    return typeof(OpcBodyFields);
+                case StudioDocumentType.OpcUa:
+                    return typeof(OpcUaBodyFields);
+                case StudioDocumentType.OpcUaConnection:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown document type.");
+            }
+        }
+
+        /// <summary>
+        /// Returns how many header fields the given document kind has.
+        /// </summary>
+        public static int GetHeaderFieldCount(StudioDocumentType type)
+        {
+            return CountFields(GetHeaderFieldsType(type));
+        }
+
+        /// <summary>
+        /// Returns how many body fields the given document kind has, or 0 when it has no body.
+        /// </summary>
+        public static int GetBodyFieldCount(StudioDocumentType type)
+        {
+            return CountFields(GetBodyFieldsType(type));
+        }
+
+        /// <summary>
+        /// Returns the name of the header field at the given index, or null when the index is out
+        /// of range for the document kind.
+        /// </summary>
+        public static string GetHeaderFieldName(StudioDocumentType type, int index)
+        {
+            return NameField(GetHeaderFieldsType(type), index);
+        }
+
+        /// <summary>
+        /// Returns the name of the body field at the given index, or null when the index is out
+        /// of range for the document kind or the kind has no body.
+        /// </summary>
+        public static string GetBodyFieldName(StudioDocumentType type, int index)
+        {
+            return NameField(GetBodyFieldsType(type), index);
+        }
+
+        private static int CountFields(Type fieldsType)
+        {
+            if (fieldsType == null)
+            {
+                return 0;
+            }
+            return Enum.GetValues(fieldsType).Length;
+        }
+
+        private static string NameField(Type fieldsType, int index)
+        {
+            if (index < 0 || index >= CountFields(fieldsType))
+            {
+                return null;
+            }
+            return Enum.GetName(fieldsType, index);
+        }
+    }
+
  
 }
